Deeplinks are ignored in two situations and replayed in two others. The main activity uses the SingleTop launch mode, so when it is already on top a deeplink intent, for example from a notification tap, never reaches OnCreate and is dropped. A deeplink is also followed again whenever the activity is recreated from saved state, or when it is reopened from the recent-apps list with its original intent. A deeplink that arrives while the app is running should be followed once. A deeplink that was already handled should not be followed again.

Today the only place a deeplink is read is OnCreate. It calls GetIntentDeeplinkUri(Intent) and passes the result to the App constructor. GetIntentDeeplinkUri looks for a "deeplink" string extra and returns a System.Uri only when the value is a well-formed absolute URI. Otherwise it returns null. There is no other entry point, and the activity never remembers that a deeplink has been consumed.

The activity attribute sets LaunchMode.SingleTop. The class summary already says what that means. An intent sent while the activity is on top reuses the instance and does not run OnCreate again. Android delivers such an intent through OnNewIntent, and this class does not override OnNewIntent. Take an intent whose "deeplink" extra holds a valid absolute URI, sent while the app is in the foreground. At present nothing reads it and the user lands wherever they already were. That is the most visible gap.

The opposite problem is replay. When bundle is non-null, Android is rebuilding the activity from saved state, for instance after the process was killed in the background. The activity's Intent is still the original launch intent with the extra in it. OnCreate then builds a fresh App with the same deeplink, and the user is sent to a page they already visited. The same happens when the task is relaunched from the recent-apps list. Android re-delivers the root intent with ActivityFlags.LaunchedFromHistory set, and GetIntentDeeplinkUri does not look at the flags.

I want the fix to follow one rule: each intent yields its deeplink at most once, and only when it is fresh. That needs three checks. A deeplink is read in OnCreate only when bundle is null. GetIntentDeeplinkUri returns null for an intent flagged LaunchedFromHistory. Once a deeplink has been read from an intent that the activity keeps, the extra is removed from it. Removing the extra only helps within the living process, because a recreated process gets the intent back from the system with the extras intact. That is why the bundle check is still needed alongside it.

I put the history check inside GetIntentDeeplinkUri itself. That method answers "what deeplink does this intent carry, if any", and an intent replayed from history carries none worth following. It is internal static, so another class may call it. For such a caller the only new behaviour is a null result for intents flagged LaunchedFromHistory, and those should not navigate anywhere either. The removal of the extra does not belong there, because it is a side effect on the intent. I keep it in a small private helper in MainActivity that both OnCreate and OnNewIntent go through. A caller of GetIntentDeeplinkUri therefore still gets a method that only reads its argument.

For OnNewIntent I first call the base. Then I set Intent to the new intent, because SingleTop leaves the old one in place otherwise, and the Intent property is what a later recreation would rely on. Then I read the deeplink through the helper. The question is how to hand it to the already loaded application. App takes the deeplink only through its constructor, and building a second App would throw away the navigation stack. Xamarin.Forms has a standard route for this case. Application.SendOnAppLinkRequestReceived(Uri) is public and forwards to OnAppLinkRequestReceived, which is the documented hook for deep links into a running Forms app. To call it I keep the App created in OnCreate in a field, instead of creating it inline inside LoadApplication. Application.Current would also work, but the field makes it explicit that this is the instance this activity loaded.

One thing still has to be checked outside this class. App probably overrides OnAppLinkRequestReceived, or needs to, so that it navigates the same way it does with the constructor argument. If it does not, the call is harmless and simply does nothing until it does.

The key "deeplink" now appears in GetIntentDeeplinkUri and in the helper that removes it. I move it into a private constant next to _tag so the two cannot drift apart. The key value itself does not change. Whatever builds these intents, probably the notification services and the splash screen, keeps working as it does today.

Edge cases follow. If OnNewIntent receives an intent without the extra, or with an empty or relative value such as "portal", the helper returns null and nothing is sent to the app, which matches what OnCreate does today for the same input. If OnNewIntent somehow runs before _app is set, the deeplink is dropped rather than dereferencing null; in practice OnCreate always runs first. In OnCreate the bundle check happens before the helper is called, so a recreated activity does not even strip the extra. That is fine, because the next fresh OnNewIntent replaces Intent anyway.

Now two concrete runs. Suppose a notification intent with "deeplink" set to efsappdonneur://portal arrives while MainActivity is on top. At present OnCreate does not run, no override exists, and the app stays on its current page. With the change, OnNewIntent stores the intent and GetIntentDeeplinkUri returns the Uri efsappdonneur://portal. The helper removes the extra, and _app.SendOnAppLinkRequestReceived receives that Uri.

Second, suppose the same URI launched the app, the process is later killed, and the user returns to it. OnCreate runs with a non-null bundle and the original extra still in Intent. Today App is constructed with efsappdonneur://portal again. With the change, deeplink is null because bundle is not null, and App starts without it.

Several comments become false or incomplete with this change. The class summary should say that the intent's deeplink is then delivered through OnNewIntent. The comment above the deeplink line in OnCreate has to mention the restored-state case. The French comment "Multiples déclanchements" above GetIntentDeeplinkUri only hints at the problem, and I make it say what now prevents repeated triggers. The closing comment in GetIntentDeeplinkUri lists when null is reached, and it needs the history case as well, although that case returns earlier.

A test should pin down four things. GetIntentDeeplinkUri returns null for an intent carrying a valid extra but flagged LaunchedFromHistory, and still returns the Uri without the flag. After the helper runs, the intent no longer holds the "deeplink" extra. OnNewIntent with a valid deeplink calls the app link hook exactly once. OnCreate with a non-null bundle passes null to App even when the intent still carries the extra.

@@ -30,8 +30,8 @@
 {
     /// <summary>
     /// SingleTop means an intent sent while this activity is already on top reuses it instead of
-    /// running OnCreate again. ScreenSize changes are handled in place rather than by recreating
-    /// the activity.
+    /// running OnCreate again; its deeplink is then delivered through OnNewIntent. ScreenSize
+    /// changes are handled in place rather than by recreating the activity.
     /// </summary>
     [Activity(Icon = "@drawable/icon", Theme = "@style/MainTheme", LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.ScreenSize)]
     public class MainActivity : FormsAppCompatActivity
@@ -40,6 +40,16 @@
 		/// Log tag used by every Log call in this class.
 		/// </summary>
 		private const string _tag = "Quasarel.AppDonneur.Droid.MainActivity";
+
+		/// <summary>
+		/// Clé de l'extra portant le deeplink dans les intents reçus.
+		/// </summary>
+		private const string _deeplinkExtra = "deeplink";
+
+		/// <summary>
+		/// Application chargée par OnCreate, à qui OnNewIntent transmet les deeplinks suivants.
+		/// </summary>
+		private App _app;
 
 		protected override void OnCreate(Bundle bundle)
         {
@@ -63,11 +73,14 @@
             Calendar.Init();
 
             // Null when the intent carries no usable deeplink; App receives that value as is.
-            var deeplink = GetIntentDeeplinkUri(Intent);
+            // A non-null bundle means the activity is restored: the launch intent was already
+            // handled by the previous instance, so its deeplink must not be followed again.
+            var deeplink = bundle == null ? ConsumeIntentDeeplink(Intent) : null;
 
             // RegisterSpecific is handed over as a method, letting App add these platform services
-            // to its own container builder.
-            LoadApplication(new App(RegisterSpecific, deeplink));
+            // to its own container builder. The instance is kept for deeplinks received later.
+            _app = new App(RegisterSpecific, deeplink);
+            LoadApplication(_app);
 
             // lancement des services local notification et firebase
             Intent intentLocalNotificationService = new Intent(this, typeof(LocalNotificationService));
@@ -97,6 +110,34 @@
 			builder.RegisterType<ImageResizerService>().InstancePerLifetimeScope().As<IImageResizerService>();
 		}
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // SingleTop keeps the previous intent otherwise; Intent must reflect the last one received.
+            Intent = intent;
+
+            var deeplink = ConsumeIntentDeeplink(intent);
+
+            // The application is already loaded: the deeplink is handed to it as an app link
+            // request instead of creating a new App.
+            if (deeplink != null && _app != null)
+                _app.SendOnAppLinkRequestReceived(deeplink);
+        }
+
+        /// <summary>
+        /// Lit le deeplink de l'intent puis retire l'extra, pour qu'un même intent
+        /// ne déclenche pas la navigation plusieurs fois.
+        /// </summary>
+        private static Uri ConsumeIntentDeeplink(Intent intent)
+        {
+            var deeplink = GetIntentDeeplinkUri(intent);
+
+            intent.RemoveExtra(_deeplinkExtra);
+
+            return deeplink;
+        }
+
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             // Forwarding the result lets pending Xamarin.Essentials permission requests complete;
@@ -107,7 +148,8 @@
         }
 
         /*
-         * Multiples déclanchements
+         * Multiples déclanchements : un intent relancé depuis l'historique ne donne aucun
+         * deeplink, et les appelants de MainActivity retirent l'extra une fois lu.
          */
         internal static Uri GetIntentDeeplinkUri(Intent intent)
 		{
@@ -115,13 +157,18 @@
 
 			Log.Info(_tag, "MainActivity.GetIntentDeeplinkUri()");
 
+			// Relancée depuis les applications récentes, l'activité reçoit de nouveau l'intent
+			// d'origine : son deeplink a déjà été suivi.
+			if ((intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory)
+				return null;
+
 			// Checking Extras first avoids calling ContainsKey on a null bundle.
-			if (intent.Extras != null && intent.Extras.ContainsKey("deeplink"))
+			if (intent.Extras != null && intent.Extras.ContainsKey(_deeplinkExtra))
 			{
 				/// récupération de l'extra "efsappdonneur://portal"
 				// Il ne faut surtout pas utiliser intent.DataString qui fait exploser l'application
 				// non identifié dans les erreurs de logcat ! Il a fallut débugué pour s'en rendre compte
-				string deeplink = intent.GetStringExtra("deeplink");
+				string deeplink = intent.GetStringExtra(_deeplinkExtra);
 
 				Log.Debug(_tag, $"MainActivity.GetIntentDeeplinkUri() deeplink='{deeplink}'");
 
@@ -133,7 +180,8 @@
 
 			Log.Debug(_tag, "MainActivity.GetIntentDeeplinkUri() Finished !");
 
-			// Reached when the extra is missing, empty or not an absolute URI.
+			// Reached when the extra is missing, empty or not an absolute URI; an intent
+			// launched from history has already returned null above.
 			return null;
 		}
 
